Pulling to refresh a screen that already shows data throws that data away. The presenter clears its model, the view drops to the loading state, and if the reload fails the user sees the full error screen instead of what they had. Callers need a way to refresh that keeps the current data on screen while loading and keeps it if the load fails. The failure should still be reported through the presenter's normal error handling.

Today `Refresh()` always sets `Model` to `default(M)` and then calls `StartLoadData`. Because the model is now null, `StartLoadData` calls `showLoading` on the view. If the API then answers through `ApiModelSuccessFailed`, the error string is stored with `SetError`, and with `Model` still null the view gets `showError` before `HandleError` runs. There is no path that reloads while leaving the current data alone. The building blocks already exist, though: `StartLoadData` skips `showLoading` when a model is present, and `ApiModelSuccessFailed` skips `showError` when `Model` is non-null. A list presenter probably turns `HandleError` into `showUploadingError` in that case.

Not clearing the model is therefore most of the work. What remains is the stored error. `BindView` gives a stored error priority over cached data. If a data-keeping refresh fails while no view is bound, the next bind would show the error screen even though good data is still held. For a refresh that keeps its data, I therefore skip storing the error. `HandleError` is still called when a view is bound, so the failure is still reported. I choose an overload `Refresh(bool keepData)` rather than changing `Refresh()` itself. Callers of the existing method keep their current behaviour, and `Refresh()` simply forwards `false`. I do not change the priority rule in `BindView`, because other presenters probably rely on a stored error winning there.

To know in the failure callback whether the running load was a data-keeping refresh, I keep a private flag, `keepingData`. It is set only when `keepData` is true and a model actually exists. A data-keeping refresh with no model is just an ordinary first load, with the loading and error states as today. Both API callbacks reset the flag, so a later `StartLoadData` from `BindView` cannot inherit a stale value. If a load is already running, `Refresh(true)` returns before touching the flag. That matches what `StartLoadData` would do anyway, and it avoids relabelling a running full load. A hard `Refresh()` during a running soft one clears `Model` and the flag. The failure callback also checks `Model != null`, so that load then fails into the normal error state. The comment in the failure callback claims the error is always stored; it has to be reworded.

Example: `Model` holds a list of three items and a view is bound. With `Refresh()`, `Model` becomes null, `showLoading` runs, and on failure `Error` is set, `showError` is called and then `HandleError`. With `Refresh(true)`, the three items stay and no `showLoading` is called. On failure `Error` stays null, since `StartLoadData` cleared it, and no `showError` is called. `HandleError` runs, so a list presenter probably shows its uploading error over the kept list. If the view is unbound at that moment, a later `BindView` finds no error and renders the three items through `UpdateView`.

A test should pin these cases down. A failed `Refresh(true)` with a model leaves `Error` null and calls `HandleError` but not `showError`. `Refresh(true)` with a null model behaves exactly like `Refresh()`. A successful data-keeping refresh still calls `HandleResult` and then `UpdateView`.

@@ -110,11 +110,35 @@
             LoadData();
         }
 
+        /// <summary>
+        /// True while a refresh that keeps the current model is running; cleared in the two API
+        /// callbacks.
+        /// </summary>
+        private bool keepingData = false;
+
         public virtual void Refresh()
         {
-            // Clearing the model makes StartLoadData show the loading state and keeps setupDone
-            // false until a new result is handled.
-            this.Model = default(M);
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Reloads the data. With keepData set and a model present, the model stays on screen
+        /// while loading and is kept if the load fails; otherwise this behaves like Refresh().
+        /// </summary>
+        public virtual void Refresh(bool keepData)
+        {
+            if (!keepData)
+            {
+                // Clearing the model makes StartLoadData show the loading state and keeps setupDone
+                // false until a new result is handled.
+                this.Model = default(M);
+            }
+            else if (isLoading)
+            {
+                return;
+            }
+
+            keepingData = keepData && Model != null;
             StartLoadData();
         }
 
@@ -126,6 +150,7 @@
         public void ApiModelSuccessResult(Object result, Object modelSender, Object lastResult)
         {
             isLoading = false;
+            keepingData = false;
             if (result is Models.Api.Comments.CommentsUpdate t)
             {
                 HandleResult(t);
@@ -142,9 +167,13 @@
         public virtual void ApiModelSuccessFailed(Object error, Object modelSender, Object lastResult)
         {
             isLoading = false;
-            this.SetError(error != null ? error.ToString() : null);
+            // A refresh that kept its data stores no error, so a view bound later shows the kept
+            // model through BindView instead of the error state.
+            bool keptData = keepingData && Model != null;
+            keepingData = false;
+            if (!keptData) this.SetError(error != null ? error.ToString() : null);
  
-            // The error is stored before this check, so a view bound later still gets showError
+            // Any error is stored before this check, so a view bound later still gets showError
             // through BindView.
             if (View() == null) return;
 
